The panel health image can show stale information. When it has no data object, when the object does not resolve to a Galaxy panel, or when the panel reports a health state the image has no picture for, it keeps whatever picture it chose last. An operator can then read an old alert, or an old all-clear, as current.

Views should be able to opt in to the unknown picture in all three situations, through a boolean optional argument named "HealthImageUnknownWhenUnresolved". Views that do not pass it must behave exactly as they do today.

LoadCustomImage picks the picture by writing to _currentKey, and it has three ways of finishing without writing anything. It returns at once when _dataObject is null, it returns when the converted object is not a GalaxyPanelLite, and its switch has no default branch, so a health state outside the four it lists falls straight through. In each case _currentKey keeps the value from the previous call. The comments beside the second and third cases say so openly, so the present behaviour is known and probably intended for some views.

The trouble is what that means on screen. Suppose an image has just been loaded for a panel whose health is HealthStates.DeviceAlert, so _currentKey holds (int)key.PanelHealthDeviceAlert. If the data object then becomes null and the image is loaded again, the method returns early and the key still points at the device alert. The viewer sees an alert for something that is no longer there. The reverse is worse: a healthy picture can linger after the panel's state can no longer be determined.

There is already a fitting answer among the pictures, because the switch maps HealthStates.Unknown to key.PanelHealthUnknown. "We could not work out a health" and "the panel says its health is unknown" are close enough for an operator that they can share it. Reusing it also means no new image or description resource, which would have to be supplied outside this class.

I do not want to make the reset unconditional. Some view may rely on the previous picture surviving a brief moment without a data object, for instance while a list rebinds, and I cannot rule that out from this class. The class already takes its choices through _optionalArgs, with "HealthImageIncludeChildren" counting as false when absent. A second flag, "HealthImageUnknownWhenUnresolved", read in the same way and with the same default, fits that pattern and keeps the old result for everyone who does not ask for the new one.

All three exits have to honour the flag. Covering only the default branch would leave the null object and the wrong type showing old pictures, and a view that opted in would still be misleading part of the time. So I put the decision in one private method, ShowUnresolvedHealth, and call it from both early returns and from a new default branch. It sets _currentKey to the unknown key when the flag is on and does nothing otherwise, which is precisely what the three paths do now.

One alternative is to set _currentKey to unknown at the top of the method and let the switch overwrite it. That is shorter, but it would still need the flag check, and it would write a provisional value before the health is read. If reading the health threw, the image would be left at unknown instead of its earlier value. Acting only on the paths that really fail to resolve a state avoids that side effect.

Reading the flag needs the same two steps as the existing option: check that _optionalArgs is not null, then call Utilities.GetArgValue with a default of false. Rather than write that condition twice, I move it into IsHealthOptionSet and use it for the children option too. The condition is the same expression in the same order, so the children option gives the result it gives today. The two argument names become private constants, so each one is spelled once in code and its default is described beside it.

Working the example through again: with the key at PanelHealthDeviceAlert and a null data object, a view that passes the new argument as true ends at PanelHealthUnknown, while a view that passes nothing, or has no optional arguments at all, stays at PanelHealthDeviceAlert as now. If the panel comes back still in HealthStates.DeviceAlert, its own case runs and the key returns to PanelHealthDeviceAlert whatever the flag says. The flag never touches a state that has its own case.

The add-in refers to this class through typeof(GalaxyPanelHealthImage).FullName, so it is probably created by name at run time. The class name and the public surface therefore stay as they are, and everything new is private. The comments that state flatly that the key keeps its previous value would become false for views that opt in, so they have to mention the option, and the method summary should name the argument because that is where someone configuring a view would look.

A test should start from a known key such as the device alert and drive each of the three unresolved paths twice, once with the flag true and once without it, expecting unknown and the unchanged key respectively. It should also cover null optional arguments, and a mapped state with the flag on to show that the option does not override a real health. Combining it with the children option is worth one case, since an unmapped state from HealthStatusIncludeChildren reaches the same default branch. Whether the base class redraws after the key changes on an early return still has to be checked; it probably does, as it already has to read _currentKey after this method runs.

@@ -12,6 +12,22 @@
     /// </summary>
     public class GalaxyPanelHealthImage : StateImageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional argument that selects the health including the panel's children.
+        /// Counts as false when absent.
+        /// </summary>
+        private const string IncludeChildrenArgName = "HealthImageIncludeChildren";
+
+        /// <summary>
+        /// Optional argument that selects the unknown image whenever no health state can be
+        /// resolved, instead of keeping the previous image. Counts as false when absent.
+        /// </summary>
+        private const string UnknownWhenUnresolvedArgName = "HealthImageUnknownWhenUnresolved";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,19 +75,23 @@
 
         /// <summary>
         /// The display image will be set depending on the health status of the panel,
-        /// optionally including the health of its children.
+        /// optionally including the health of its children. When no health state can be
+        /// resolved the previous image stays, unless the optional argument
+        /// "HealthImageUnknownWhenUnresolved" is true; then the unknown image is shown.
         /// </summary>
         public override void LoadCustomImage()
         {
             if (this._dataObject == null)
             {
+                this.ShowUnresolvedHealth();
                 return;
             }
 
-            // Not a GalaxyPanelLite: _currentKey keeps its previous value.
+            // Not a GalaxyPanelLite: there is no panel health to resolve.
             var panel = GuiStaticLibrary.GetLiteDsoFromCoreDso(this._dataObject) as GalaxyPanelLite;
             if (panel == null)
             {
+                this.ShowUnresolvedHealth();
                 return;
             }
 
@@ -79,12 +99,13 @@
 
             // "HealthImageIncludeChildren" defaults to false when absent. When true, the health
             // that includes the panel's children replaces the panel's own.
-            if ((this._optionalArgs != null) && Utilities.GetArgValue(this._optionalArgs, "HealthImageIncludeChildren", false))
+            if (this.IsHealthOptionSet(IncludeChildrenArgName))
             {
                 panelHealth = panel.HealthStatusIncludeChildren;
             }
 
-            // A health state other than these four leaves _currentKey at its previous value.
+            // A health state other than these four has no image of its own and is treated as
+            // unresolved.
             switch (panelHealth)
             {
                 case HealthStates.Unknown:
@@ -102,6 +123,35 @@
                 case HealthStates.DeviceAlert:
                     this._currentKey = (int)key.PanelHealthDeviceAlert;
                     break;
+
+                default:
+                    this.ShowUnresolvedHealth();
+                    break;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a boolean optional argument of this image.
+        /// </summary>
+        /// <param name="argName">Name of the optional argument</param>
+        /// <returns>The value of the argument, or false when it is absent</returns>
+        private bool IsHealthOptionSet(string argName)
+        {
+            return (this._optionalArgs != null) && Utilities.GetArgValue(this._optionalArgs, argName, false);
+        }
+
+        /// <summary>
+        /// Selects the unknown image if the view asked for it. Otherwise _currentKey keeps
+        /// its previous value.
+        /// </summary>
+        private void ShowUnresolvedHealth()
+        {
+            if (this.IsHealthOptionSet(UnknownWhenUnresolvedArgName))
+            {
+                this._currentKey = (int)key.PanelHealthUnknown;
             }
         }
         #endregion
